The limits that keep the P38 camera in frame are hard-coded numbers inside the per-frame update, for the zoomed view, the silenced zoomed view and the silenced view outside zoom. Adjusting the framing for a scene means changing code and guessing where the numbers fall.

Make every one of these limits, including the sloping lower edge of the zoomed view, adjustable per object in the Inspector, and show the limits in the Scene view when the object is selected. Untouched scenes must behave as they do today, and widening the zoomed range must never push the camera above its ceiling.

The movement code adds the joystick step to the position and then forces the result back into range with literals. Zoomed and silenced, x runs from -0.268468 to 0.65; zoomed without the silencer it stops at 0.231532. Outside zoom the silenced view has its own range, -0.018 to 0.45, at a constant height of 0.3999996. None of these can be reached from the Inspector, although the speed and flags next to them are public fields.

The vertical limit in the zoomed view is the least obvious part. The ceiling is 0.55, but the floor is a slanted line, 0.15 plus the distance of x from -0.269 divided by 1.5. That expression is written twice, once per silenced state, so anyone adjusting the slope has to find and match both copies. The ceiling appears three times: in both clamps and in the assignment that pins y.

The pin matters more than it seems. At x 0.3303 the floor works out to about 0.5495, practically the ceiling, and around 0.331 it crosses it. Past that point the lower bound handed to Mathf.Clamp would exceed the upper one, and Clamp tests the lower bound first, so y would come out above the ceiling. The silenced branch avoids this by assigning 0.55 directly from 0.3303 on. The other branch has no such protection and is safe only because its x never passes 0.231532.

So exposing the numbers alone isn't enough. Once the ordinary right edge is adjustable, someone can set it to 0.4, where the raw floor is about 0.596. A camera at y 0.2 would then be lifted to 0.596, above the 0.55 ceiling. I want the floor computed in one method that caps its result at the ceiling, used by both branches, so that the clamp never gets its bounds the wrong way round because of a wide x range. With the same setting of 0.4, y then lands on 0.55.

I prefer plain public floats, with defaults assigned in the constructor, because that is how speed and slowMoFactor already work here. Unity keeps the constructor's value for a field that saved scene data doesn't mention, so existing objects start out with today's numbers. A nested settings class would group them more neatly in the Inspector, but it introduces a second type for eleven floats that only this component reads. Constants would tidy the names without letting anyone tune a scene.

The floor needs three values: a point the line passes through and how far x travels for each unit of rise. I keep the run as a divisor instead of turning it into a slope, because 1.5 is exact and its reciprocal isn't; the default arithmetic then stays the same as now. The price is that a run of zero makes no sense, and a negative one tilts the line the other way, so the comment on the field says to keep it above zero. I don't add a runtime check for that, since it is a setting made by hand at design time.

I also considered deriving the pin from the point where floor and ceiling meet, which would save a field. With the defaults that point is about 0.331 instead of 0.3303, so for a sliver of x the silenced camera could sit slightly under the ceiling where it is held exactly on it today. The difference is under a thousandth of a unit, but unchanged scenes should behave identically, so the pin gets its own field. Whoever makes the floor shallower should move the pin too, otherwise y jumps up to the ceiling when x reaches it; the drawn outline makes that jump visible.

With the defaults, a zoomed, unsilenced camera that would land at (0.5, 0.2) is cut to x 0.231532, where the floor is about 0.4837, so y becomes about 0.4837. The new code arrives at the same place: the cap compares 0.4837 with 0.55 and leaves it alone. With the silencer on, a camera heading for (0.7, 0.3) ends at (0.65, 0.55) both before and after, because 0.65 lies past the pin. Outside zoom, a silenced camera at (0.6, 0.2) still settles at (0.45, 0.3999996).

For the Scene view I use OnDrawGizmosSelected, which Unity calls only for selected objects, so the lines don't clutter the view otherwise. The outline has to reflect what the clamp really permits and not just a bounding box: a left edge, the ceiling, the slanted floor, and a short right edge where the floor ends. The floor ends at the right limit or where it meets the ceiling, whichever comes first, and with the silencer on it may end at the pin instead. From there to the silenced right edge only the ceiling line remains, which is exactly the path the camera can take.

Which outline to draw depends on the silenced flag but not on the zoom flag. Outside play mode the zoom flag is probably off, and hiding the zoomed outline then would defeat the purpose. The range used outside zoom applies only when silenced, so I draw it in a second colour under that flag. All the limits are compared against transform.position, so they are world coordinates, and the gizmo needs no parent transform applied; it uses the object's current z to sit in the plane where the camera moves.

Nothing changes for callers. P38Constructor sets speed, the zoom flags and the thumbstick direction and calls SetNavigate, and all of those keep their names and meaning. The new members are additions. One consequence is worth knowing: once a scene is saved with these fields, its stored values take precedence, so changing a default in the constructor later won't affect that scene.

Several comments quote the numbers as though they were fixed, and the header describes the bounds that way. Those have to refer to the fields, with the worked floor values marked as belonging to the defaults. The remark that only x is steered outside zoom remains accurate, because the height there is still a single value, just a configurable one.

A test should pin the defaults first: the two zoomed right edges, the floor near both ends of the ordinary range, y exactly at 0.55 from x 0.3303 on with the silencer, and the fixed height outside zoom. Then it should raise the ordinary right edge to 0.4 and check that y stops at 0.55. A third case should lower the ceiling and confirm that the clamp and the pin both follow it, since that value is the one shared most widely. The outline is best checked by eye in the editor, with the silencer flag on and off.

@@ -1,6 +1,7 @@
 /*
  * Moves this object each frame in the camera's local x/y plane from a touch joystick, then clamps
- * the result to fixed bounds chosen by the zoom and silenced flags. Start caches the transform,
+ * the result to Inspector-set bounds chosen by the zoom and silenced flags; selecting the object
+ * draws those bounds in the Scene view. Start caches the transform,
  * starts the pad's HideGUI coroutine and loads the stick direction sign. SetZoom switches
  * zoomedIn, which selects the movement branch in Update.
  */
@@ -21,11 +22,38 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+	// Zoomed view limits, in world units. The right edge depends on the silenced flag.
+	public float zoomMinX;
+	public float zoomMaxX;
+	public float silencedZoomMaxX;
+	public float zoomMaxY;
+	// The zoomed floor is a line through (zoomFloorX, zoomFloorY) that climbs one unit for
+	// every zoomFloorRun units of x. Keep zoomFloorRun above zero.
+	public float zoomFloorX;
+	public float zoomFloorY;
+	public float zoomFloorRun;
+	// From this x on, the silenced zoomed view sits on the ceiling.
+	public float silencedPinX;
+	// Silenced view outside zoom: an x range at one fixed height.
+	public float silencedMinX;
+	public float silencedMaxX;
+	public float silencedY;
 
 	public P38CameraControl()
 	{
 		this.speed = 4;
 		this.slowMoFactor = 1;
+		this.zoomMinX = -0.268468f;
+		this.zoomMaxX = 0.231532f;
+		this.silencedZoomMaxX = 0.65f;
+		this.zoomMaxY = 0.55f;
+		this.zoomFloorX = -0.269f;
+		this.zoomFloorY = 0.15f;
+		this.zoomFloorRun = 1.5f;
+		this.silencedPinX = 0.3303f;
+		this.silencedMinX = -0.018f;
+		this.silencedMaxX = 0.45f;
+		this.silencedY = 0.3999996f;
 	}
 
 	public virtual void Start()
@@ -50,22 +78,22 @@
 			this.transform.position = this.transform.position + direction * this.thumbstickDirection;
 			if (this.silenced)
 			{
-				// Silenced zoom allows x up to 0.65 instead of 0.231532.
-				float clampedX = Mathf.Clamp(this.transform.position.x, -0.268468f, 0.65f);
+				// Silenced zoom allows x up to silencedZoomMaxX instead of zoomMaxX.
+				float clampedX = Mathf.Clamp(this.transform.position.x, this.zoomMinX, this.silencedZoomMaxX);
 				Vector3 position = this.transform.position;
 				position.x = clampedX;
 				this.transform.position = position;
-				// Past x 0.3303 the y position is pinned at the 0.55 ceiling.
-				if (this.transform.position.x >= 0.3303f)
+				// From silencedPinX on, the y position is pinned at the zoomMaxY ceiling.
+				if (this.transform.position.x >= this.silencedPinX)
 				{
 					position = this.transform.position;
-					position.y = 0.55f;
+					position.y = this.zoomMaxY;
 					this.transform.position = position;
 				}
 				else
 				{
-					// The y floor rises with x: 0.15 at x -0.269, about 0.483 at x 0.231.
-					float clampedY = Mathf.Clamp(this.transform.position.y, 0.15f + (this.transform.position.x + 0.269f) / 1.5f, 0.55f);
+					// The y floor rises with x; by default 0.15 at x -0.269, about 0.483 at x 0.231.
+					float clampedY = Mathf.Clamp(this.transform.position.y, this.GetZoomFloor(this.transform.position.x), this.zoomMaxY);
 					position = this.transform.position;
 					position.y = clampedY;
 					this.transform.position = position;
@@ -73,11 +101,11 @@
 			}
 			else
 			{
-				float clampedX = Mathf.Clamp(this.transform.position.x, -0.268468f, 0.231532f);
+				float clampedX = Mathf.Clamp(this.transform.position.x, this.zoomMinX, this.zoomMaxX);
 				Vector3 position = this.transform.position;
 				position.x = clampedX;
 				this.transform.position = position;
-				float clampedY = Mathf.Clamp(this.transform.position.y, 0.15f + (this.transform.position.x + 0.269f) / 1.5f, 0.55f);
+				float clampedY = Mathf.Clamp(this.transform.position.y, this.GetZoomFloor(this.transform.position.x), this.zoomMaxY);
 				position = this.transform.position;
 				position.y = clampedY;
 				this.transform.position = position;
@@ -91,14 +119,44 @@
 			direction *= Time.deltaTime;
 			this.transform.position = this.transform.position + direction * this.thumbstickDirection;
 			// Outside zoom only x is steered; y is held fixed below.
-			float clampedX = Mathf.Clamp(this.transform.position.x, -0.018f, 0.45f);
+			float clampedX = Mathf.Clamp(this.transform.position.x, this.silencedMinX, this.silencedMaxX);
 			Vector3 position = this.transform.position;
 			position.x = clampedX;
 			this.transform.position = position;
 			position = this.transform.position;
-			position.y = 0.3999996f;
+			position.y = this.silencedY;
 			this.transform.position = position;
 		}
+	}
+
+	/// <summary>
+	/// Lowest y allowed at the given x in the zoomed view, never above the zoomMaxY ceiling.
+	/// </summary>
+	public virtual float GetZoomFloor(float x)
+	{
+		return Mathf.Min(this.zoomFloorY + (x - this.zoomFloorX) / this.zoomFloorRun, this.zoomMaxY);
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		float z = this.transform.position.z;
+		float maxX = this.silenced ? this.silencedZoomMaxX : this.zoomMaxX;
+		// The sloped floor ends at the right edge, at the ceiling or at the silenced pin.
+		float floorEndX = Mathf.Min(maxX, this.zoomFloorX + (this.zoomMaxY - this.zoomFloorY) * this.zoomFloorRun);
+		if (this.silenced)
+		{
+			floorEndX = Mathf.Min(floorEndX, this.silencedPinX);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(new Vector3(this.silencedMinX, this.silencedY, z), new Vector3(this.silencedMaxX, this.silencedY, z));
+		}
+		Vector3 topLeft = new Vector3(this.zoomMinX, this.zoomMaxY, z);
+		Vector3 floorStart = new Vector3(this.zoomMinX, this.GetZoomFloor(this.zoomMinX), z);
+		Vector3 floorEnd = new Vector3(floorEndX, this.GetZoomFloor(floorEndX), z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(topLeft, new Vector3(maxX, this.zoomMaxY, z));
+		Gizmos.DrawLine(topLeft, floorStart);
+		Gizmos.DrawLine(floorStart, floorEnd);
+		Gizmos.DrawLine(floorEnd, new Vector3(floorEndX, this.zoomMaxY, z));
 	}
 
 	/// <summary>
